Handle in Seller is long and hard to follow. Most of the amount branch is an inline block that works out the -e/-o plan: terminal credits, overtime already earned, the credits still to sell, the estimated new overtime and the plan line. The number of deadline days is also computed twice, once inside that block and again for the overtime in the sale announcement. I want the credit/overtime planning to stand on its own and the day count worked out once, so Handle reads as parse, gather, pick and report. All messages, previews and results must stay exactly as they are today.

Today the amount branch of Handle parses the expression into target. When -e or -o is given, it then runs a nested block of about thirty-five lines. That block finds the Terminal and reads groupCredits, keeping 0 if there is no terminal. It computes days with SellPlanner.RealDays from td.daysUntilDeadline and td.globalTimeAtEndOfDay. With both flags it also computes alreadyOwed through SellPlanner.OvertimeFor. It overwrites target with SellPlanner.CreditsNeeded and returns the "You already have enough" message when the result is zero or less. Otherwise it estimates paid, assembles the parts list and stores planNote. None of this touches candidates, the desk or the sale. It is pure planning arithmetic plus message text, nested two levels deep in the middle of a method that also handles flags, desk checks, picking, splitting and announcing.

The second awkwardness is the day count. Further down, after the preview return, Handle computes overtimeDays with the same RealDays call on the same two td fields and feeds it to OvertimeFor for the announcement. Both calls run in the same synchronous Handle invocation, so they read the same TimeOfDay values and produce the same number. It is one quantity written out twice under two names, and a reader has to check that the two expressions really are the same.

My plan has two parts. First, compute days once, right after the check that StartOfRound and TimeOfDay exist. That is the earliest point where td is known to be non-null, and it comes before any branch that needs the value. Second, move the -e/-o planning into a private static method next to Handle. It takes td, days and the two flag values, updates target by ref, hands back the plan note through an out parameter, and returns either the "already enough" chat message or null. Handle keeps the if (overtimeOnly || existingOnly) guard and the "Plan with the terminal cash and overtime" comment. Its body shrinks to one call plus an early return of the message when there is one. The later overtime line then uses days directly, and overtimeDays goes away.

I prefer a ref target and a message-or-null return over returning a small result object. The file already works this way: SellPlanner.TryParseAmount hands back target through an out parameter, and Handle returns feedback strings early at every failing step. A new class or tuple would only exist to carry three values between two adjacent methods. Handle only reads the updated target when the method returns null, so the ref write on the early-return path has no effect. Handle returns straight away in that case, just as it does today.

I considered pulling more out in the same pass. The most obvious candidate is the pick-and-split section under if (target > 0). That section is tied to the candidates list, the parallel vals and prio lists and the identity map for TrySplit, so moving it means passing or returning chosen, split and keep together. It is a separate job and I leave it out. I also leave out the list editing and the lazily resolved reflection members, because nothing in them relates to planning credits.

The moved code stays as it is, including its comments. Terminal credits still count as 0 when no Terminal exists. alreadyOwed is still non-zero only when both flags are set. The "already enough" text still includes the "overtime already earned" part only when alreadyOwed is positive. paid is still clamped at zero and only subtracts existing under -e. The parts list keeps its order: terminal, overtime already earned, sold now, new overtime. The note still ends with the sentence that overtime is only paid when the quota period ends.

Here is an example from the existing comment: /sell 1000 -eo with 300 credits in the terminal and nothing owed yet. Suppose CreditsNeeded leaves a target of 500. Today the inline block gives paid = max(0, 1000 − 500 − 300 − 0) = 200. planNote is then "Plan: $300 in terminal + $500 sold now + about $200 new overtime = $1000. Overtime is only paid when the quota period ends." The extracted method performs the same steps in the same order. Handle receives 500 in target and the same note in planNote, and the preview text does not change.

A second example is /sell 400 -e with 600 credits in the terminal. If CreditsNeeded returns zero or less, the current code returns "You already have enough for $400: $600 in the terminal.", with no overtime part because alreadyOwed is 0 without -o. With the change, the method returns that same string and Handle passes it on before gathering anything. Nothing is gathered and nothing is sold in either version.

Moving the days computation earlier means it now also runs for quota, all and item, and for previews without -e or -o. Before, those paths only computed it when executing. RealDays takes two numbers and is probably pure arithmetic with no side effects, so the extra call costs nothing observable. The value is identical because td cannot change during Handle. Bad input is unaffected: help, list editing, the active check, the desk checks and the readiness check all return before the new line.

The order of calls inside the planning changes slightly. Days is now computed before the terminal lookup rather than after it. Neither call depends on the other, and FindObjectOfType has no side effects that RealDays could observe, so the order makes no difference.

Callers are untouched. Commands still calls Seller.Handle(args, confirmed) with the same signature. Dropper still calls Seller.Gather with the same arguments. Plugin and the tests still read Seller.Active. The new method is private, so nothing outside the class can see it, and the flag parsing and the "-e, -o and -eo only work with /sell <amount>" guard run before it as they do now.

A test should pin the -e/-o messages, since they are the part that moved. With execute false, Handle for "1000 -eo" and "400 -e" in a set-up scene should return exactly today's preview and "already enough" strings, including the plan line. A second check should confirm that the announced overtime for an executed amount sale matches OvertimeFor with the single shared day count. Those tests need a desk and a TimeOfDay in the scene, so they probably belong with the existing sell tests, if that fixture can provide them.

@@ -117,6 +117,9 @@
             var sor = StartOfRound.Instance;
             var td = TimeOfDay.Instance;
             if (sor == null || td == null) return "The game is not ready.\n";
+            // Days left until the deadline, shared by the -e/-o plan and the overtime estimate
+            // announced after a sale.
+            int days = SellPlanner.RealDays(td.daysUntilDeadline, td.globalTimeAtEndOfDay);
 
             // A fraction, shown later as a percent: 0.8 prints as 80%.
             float rate = sor.companyBuyingRate;
@@ -165,39 +168,9 @@
                 // Plan with the terminal cash and overtime.
                 if (overtimeOnly || existingOnly)
                 {
-                    var terminal = Object.FindObjectOfType<Terminal>();
-                    // Terminal credits count only with -e; with no terminal found they count as 0.
-                    int existing = terminal != null ? terminal.groupCredits : 0;
-                    int actual = target;
-                    int days = SellPlanner.RealDays(td.daysUntilDeadline, td.globalTimeAtEndOfDay);
-                    // Existing overtime is already known.
-                    int alreadyOwed = (existingOnly && overtimeOnly)
-                        ? SellPlanner.OvertimeFor(td.profitQuota, td.quotaFulfilled, days) : 0;
-
-                    // From here on target is the credits still to be sold, while actual keeps the
-                    // requested total for the messages.
-                    target = SellPlanner.CreditsNeeded(actual, existing, existingOnly, overtimeOnly,
-                        td.profitQuota, td.quotaFulfilled, days);
-
-                    // Nothing is gathered or sold when terminal credits and known overtime already
-                    // cover the amount.
-                    if (target <= 0)
-                        return "You already have enough for $" + actual + ": $" + existing
-                            + " in the terminal" + (alreadyOwed > 0 ? " + $" + alreadyOwed + " overtime already earned" : "") + ".\n";
-
-                    int paid = 0;
-                    // Estimated new overtime is what remains of the total after the sale, the
-                    // terminal credits and earlier overtime: actual 1000, existing 300,
-                    // alreadyOwed 0 and target 500 with -eo give paid 200.
-                    if (overtimeOnly)
-                        paid = Math.Max(0, actual - target - (existingOnly ? existing : 0) - alreadyOwed);
-                    var parts = new List<string>();
-                    if (existingOnly) parts.Add("$" + existing + " in terminal");
-                    if (alreadyOwed > 0) parts.Add("$" + alreadyOwed + " overtime already earned");
-                    parts.Add("$" + target + " sold now");
-                    if (overtimeOnly) parts.Add("about $" + paid + " new overtime");
-                    planNote = "Plan: " + string.Join(" + ", parts.ToArray()) + " = $" + actual
-                        + ". Overtime is only paid when the quota period ends.\n";
+                    string enough = PlanWithCredits(td, days, existingOnly, overtimeOnly, ref target, out planNote);
+                    // Nothing is gathered or sold when the amount is already covered.
+                    if (enough != null) return enough;
                 }
             }
 
@@ -290,9 +263,8 @@
             // sells.
             if (preview) return sb.ToString();
 
-            int overtimeDays = SellPlanner.RealDays(td.daysUntilDeadline, td.globalTimeAtEndOfDay);
             // Overtime is estimated as if this payout were already added to quotaFulfilled.
-            int overtime = SellPlanner.OvertimeFor(td.profitQuota, td.quotaFulfilled + payout, overtimeDays);
+            int overtime = SellPlanner.OvertimeFor(td.profitQuota, td.quotaFulfilled + payout, days);
             int splitKeep = split != null ? SellPlanner.CreditsFor(split.Value - keep, rate) : 0;
             int splitSellValue = split != null ? split.Value : 0;
             // -1 tells SoldText to leave out the quota line, which happens when that setting is
@@ -306,6 +278,49 @@
             // Handle returns right away; placing the items happens over later frames in RunSale.
             CoroutineRunner.Run(RunSale(desk, chosen, split, keep));
             return sb.ToString();
+        }
+
+        // Plans /sell <amount> with -e and/or -o. On entry target is the requested total; on
+        // return it is the credits still to be sold, and note holds the plan line. Returns the
+        // chat message when terminal credits and known overtime already cover the amount,
+        // otherwise null.
+        static string PlanWithCredits(TimeOfDay td, int days, bool existingOnly, bool overtimeOnly,
+            ref int target, out string note)
+        {
+            note = null;
+            var terminal = Object.FindObjectOfType<Terminal>();
+            // Terminal credits count only with -e; with no terminal found they count as 0.
+            int existing = terminal != null ? terminal.groupCredits : 0;
+            int actual = target;
+            // Existing overtime is already known.
+            int alreadyOwed = (existingOnly && overtimeOnly)
+                ? SellPlanner.OvertimeFor(td.profitQuota, td.quotaFulfilled, days) : 0;
+
+            // From here on target is the credits still to be sold, while actual keeps the
+            // requested total for the messages.
+            target = SellPlanner.CreditsNeeded(actual, existing, existingOnly, overtimeOnly,
+                td.profitQuota, td.quotaFulfilled, days);
+
+            // Nothing is gathered or sold when terminal credits and known overtime already
+            // cover the amount.
+            if (target <= 0)
+                return "You already have enough for $" + actual + ": $" + existing
+                    + " in the terminal" + (alreadyOwed > 0 ? " + $" + alreadyOwed + " overtime already earned" : "") + ".\n";
+
+            int paid = 0;
+            // Estimated new overtime is what remains of the total after the sale, the
+            // terminal credits and earlier overtime: actual 1000, existing 300,
+            // alreadyOwed 0 and target 500 with -eo give paid 200.
+            if (overtimeOnly)
+                paid = Math.Max(0, actual - target - (existingOnly ? existing : 0) - alreadyOwed);
+            var parts = new List<string>();
+            if (existingOnly) parts.Add("$" + existing + " in terminal");
+            if (alreadyOwed > 0) parts.Add("$" + alreadyOwed + " overtime already earned");
+            parts.Add("$" + target + " sold now");
+            if (overtimeOnly) parts.Add("about $" + paid + " new overtime");
+            note = "Plan: " + string.Join(" + ", parts.ToArray()) + " = $" + actual
+                + ". Overtime is only paid when the quota period ends.\n";
+            return null;
         }
 
         // Edit /sell bl and /sell pr.
